The fusion XP bar has no idea that a card can only level up to some maximum. Adding fodder keeps raising the previewed level without limit. The percent text keeps growing past the point where the card would actually stop. Removing fodder assumes every point of XP was absorbed. SetMaxed only writes "Maxed" and ignores its argument.

The preview should accept an optional maximum level for the card. Once the running level reaches it, the extra XP should be held aside and the texts should read "Maxed". Removing fodder should give that held XP back before any level is lost. A card with no cap set should behave exactly as it does today.

Today the bar models fusion XP as an open-ended climb. AddXp adds the gain to mXpWon and runs a strict-greater loop. Each pass pays off the rest of the current requirement, increments mCurrentLevel, recomputes mXpRequiredForNextLevel from the rarity's expA, expB and expC, and zeroes mCurrentXp. Nothing in that loop ever stops the level, so a big enough gain pushes mCurrentLevel as high as the XP allows. SetNormal then prints 100 per gained level plus the percent of the last bar. The only nod to a ceiling is SetMaxed(int aNeededForMax), which overwrites the text with "Maxed" and never reads its parameter. The class has no state saying whether the card is at its limit, so AddXp, RemoveXp and SetNormal cannot act on it.

The result is a preview that can promise levels a real fusion would not grant. Take a card at level 3 with 80 XP, where the level 3 requirement is 100, and feed it 50 XP. Under the present lines, 130 > 100 moves it to level 4 with 30 XP. If the level 4 requirement were 200, mPercent becomes 0.15 and SetNormal prints "115%". If level 4 is the card's ceiling, the honest preview is "Maxed", with 30 XP going nowhere.

I want the cap to be opt-in and owned by the bar. I add a public SetMaxLevel(int) that is meant to be called right after SetLevel, plus a field mMaxLevel where zero or below means no cap. A read-only IsMaxed lets a caller know it can stop offering fodder. SetLevel resets the cap to zero, together with a new overflow counter. A fresh card must never inherit the previous card's ceiling. Callers that only ever call SetLevel, such as the card preview popup, which calls it with level 0 and an empty rarity and later with the card's own level and rarity, therefore keep exactly today's behaviour.

I considered reusing SetMaxed for this instead of adding a method. Its parameter is named as an amount of XP still needed, not a level. Its present job is an unconditional text change that some caller may already depend on. Turning it into a setter would change what those calls do. I leave it alone and make the level cap a separate, explicit entry point.

In AddXp the loop gains one more condition: it runs only while !IsMaxed. When the level reaches the cap, the loop stops with mCurrentXp at 0. Whatever is left of aXpWon goes into mXpOverflow instead of mCurrentXp. mXpWon still counts the full gain, so XpWon keeps meaning "XP fed in", as it does today. The strict test is untouched, so landing exactly on the requirement of the level below the cap still stays at that level with a percent of 1 and is not maxed. A later gain of even one point crosses into the cap and overflows. A card whose starting level already sits at or above the cap never enters the loop. Its whole gain becomes overflow and its starting XP is left alone.

RemoveXp has to mirror this or the bar drifts. If it ignored the overflow, removing the same 50 XP from the capped example would pull the card below its starting point. So the removal first takes min(aXpLost, mXpOverflow) from the overflow and then runs the existing level-down loop on the remainder. In the example, the cap holds 30. Removing 50 uses those 30, then 20 remain. Since 0 − 20 < 0 the level drops to 3, mCurrentXp becomes the level 3 requirement of 100, and subtracting 20 returns 80. That is exactly the starting state. When the overflow covers the whole loss, the loop condition mCurrentXp − 0 < 0 is false and the card stays maxed.

The percent and fusion-fill block is identical at the end of AddXp and RemoveXp, and both now need to know about the cap. I move it into one private UpdateFusionBar. It sets mPercent to 1 when IsMaxed and otherwise to mCurrentXp over mXpRequiredForNextLevel. It keeps the existing rule that the fusion fill is full once the level is above mInitialLevel and otherwise equals mPercent, including the null check on m_ProgressFusionXp. Forcing mPercent to 1 at the cap also means the fill never divides by a requirement the template might give at the top level.

The quadratic requirement formula is written out in every place that changes level. I add a private GetXpRequired(int) and use it in the two loops I am already rewriting. I do not spread it to SetLevel or the untouched branch of ClearXp, because those lines do not need to change for the cap.

SetNormal needs a special case. With mPercent pinned at 1 at the cap, its formula would print one extra hundred. So it writes "Maxed" when IsMaxed and otherwise computes the total as before. Uncapped, the 80 + 50 example is unchanged: level 4 at 0.15 still gives "115%". Capped at 4, the same input gives "Maxed".

ClearXp resets mXpWon, puts the level and XP back to their starting values, and rewrites the fill and text. It must also clear mXpOverflow, or a later RemoveXp would hand back XP that no longer exists. Clear resets mXpWon and the bars, and it clears the overflow for the same reason. For a card whose starting level is already at the cap, ClearXp sets mPercent to 1 and the text to "Maxed" instead of a raw percentage of the starting XP. For every other card, the expression is the same mInitialXp over mXpRequiredForNextLevel as now, and I extend its comment to mention the overflow.

SetMaxLevel itself stores the value. If the card is already at or above the cap, it fills the base bar and shows "Maxed", since there is nothing left to progress toward. Otherwise it leaves the base bar and text that SetLevel just drew. It does not retroactively clamp XP added before the call. The header comment states the ordering, SetLevel then SetMaxLevel, and I update it to describe the cap, the overflow and the removal order.

A few things stay as they were on purpose. A negative or zero cap means uncapped. There is no floor when removing more than was added. AddXp still does not touch the percent text; SetNormal does. When an empty rarity id is used, mCardRarity is left as it was. Crossing a level in that state reads mCardRarity in GetXpRequired just as the inline formula does today. None of that is what this change is about.

Tests should pin the round trip: start at level 3 with 80 XP, cap at 4, add 50, check IsMaxed and XpWon of 50, remove 50, and expect level 3, 80 XP and no overflow. Also cover the exact-landing case, where adding 20 stays at level 3 and is not maxed. Cover a card that starts at its cap, where AddXp leaves mCurrentXp unchanged and ClearXp prints "Maxed". Finally, check that calling SetLevel after SetMaxLevel removes the cap, so an uncapped SetNormal still prints "115%" for the first example when the level 4 requirement is 200.

@@ -3,7 +3,10 @@
  * level and XP and loads the rarity template. The XP needed at level L is expA·L²+expB·L+expC, and
  * SetLevel fills the base bar from it. AddXp and RemoveXp then move a running level and XP across
  * level boundaries and fill the fusion bar, which stays full once any level is gained. SetNormal
- * shows the total gain, counting each gained level as 100 percent.
+ * shows the total gain, counting each gained level as 100 percent. An optional level cap can be
+ * set with SetMaxLevel right after SetLevel (SetLevel always clears it). Once the running level
+ * reaches the cap, further XP is held aside as overflow while still counting in XpWon, RemoveXp
+ * gives that overflow back before any level is lost, and the texts read "Maxed".
  */
 using com.garrarel.snowstorm.template;
 using com.garrarel.snowstorm.toa.module.card.component.data;
@@ -33,6 +36,18 @@
 		int mCurrentXp;
 
 		int mXpWon;
+		int mXpOverflow;
+
+		// Zero or below means the card has no level cap.
+		int mMaxLevel;
+
+		public bool IsMaxed
+		{
+			get
+			{
+				return mMaxLevel > 0 && mCurrentLevel >= mMaxLevel;
+			}
+		}
 
 		public int XpWon
 		{
@@ -49,18 +64,182 @@
 			// Example: requirement 100, current 80, gain 50. Since 130 > 100, the level is raised
 			// and 30 carries over into the new requirement at XP 0. Because the test is strict,
 			// landing exactly on the requirement stays at the same level with a percent of 1.
-			while (aXpWon + mCurrentXp > mXpRequiredForNextLevel)
+			// With a cap, leveling stops at the cap and whatever is left goes to the overflow.
+			while (!IsMaxed && aXpWon + mCurrentXp > mXpRequiredForNextLevel)
 			{
 				aXpWon -= mXpRequiredForNextLevel - mCurrentXp;
 
 				mCurrentLevel++;
+				mXpRequiredForNextLevel = GetXpRequired(mCurrentLevel);
+				mCurrentXp = 0;
+			}
+
+			if (IsMaxed)
+			{
+				mXpOverflow += aXpWon;
+			}
+			else
+			{
+				mCurrentXp += aXpWon;
+			}
+
+			UpdateFusionBar();
+		}
+
+		public void Awake()
+		{
+			m_ProgressXp.fillAmount = 0.0f;
+			m_ProgressPercentText.text = "0%";
+
+			if (m_ProgressFusionXp != null)
+			{
+				m_ProgressFusionXp.fillAmount = 0.0f;
+			}
+		}
+
+		public void Clear()
+		{
+			if (m_ProgressFusionXp != null)
+				m_ProgressFusionXp.fillAmount = 0.0f;
+			m_ProgressXp.fillAmount = 0.0f;
+			m_ProgressPercentText.text = "0%";
+			mXpWon = 0;
+			mXpOverflow = 0;
+		}
+
+		public void ClearXp()
+		{
+			mXpWon = 0;
+			mXpOverflow = 0;
+
+			// Resets the bar to the starting XP over the starting level's requirement. Current level
+			// and XP return to their starting values and any XP held aside at the cap is dropped.
+			// A card that starts at or above its cap shows a full bar and "Maxed".
+			if (mCurrentLevel != mInitialLevel)
+			{
+				mCurrentLevel = mInitialLevel;
 				mXpRequiredForNextLevel = mCardRarity.expA * (mCurrentLevel * mCurrentLevel) + (mCardRarity.expB * mCurrentLevel) + mCardRarity.expC;
-				mCurrentXp = 0;
-			}
-
-			mCurrentXp += aXpWon;
-
-			mPercent = (float)mCurrentXp / (float)mXpRequiredForNextLevel;
+			}
+			mCurrentXp = mInitialXp;
+			mPercent = IsMaxed ? 1.0f : (float)mInitialXp / (float)mXpRequiredForNextLevel;
+
+			if (m_ProgressFusionXp != null)
+				m_ProgressFusionXp.fillAmount = mPercent;
+			m_ProgressPercentText.text = IsMaxed ? "Maxed" : (mPercent * 100).ToString("0") + "%";
+		}
+
+		public void RemoveXp(int aXpLost)
+		{
+			mXpWon -= aXpLost;
+
+			// Example: current 10, loss 25. The level drops, current becomes the lower level's
+			// full requirement, and the remaining 15 is then subtracted from it.
+			// XP held aside at the cap is given back first, so no level is lost for it.
+			int aFromOverflow = Mathf.Min(aXpLost, mXpOverflow);
+			mXpOverflow -= aFromOverflow;
+			aXpLost -= aFromOverflow;
+
+			while (mCurrentXp - aXpLost < 0)
+			{
+				aXpLost -= mCurrentXp;
+
+				mCurrentLevel--;
+				mXpRequiredForNextLevel = GetXpRequired(mCurrentLevel);
+				mCurrentXp = mXpRequiredForNextLevel;
+			}
+
+			mCurrentXp -= aXpLost;
+
+			UpdateFusionBar();
+		}
+
+		public void SetLevel(int aLevel, int aCurrentXp, string aCardRarityId)
+		{
+			mInitialLevel = aLevel;
+			mCurrentLevel = aLevel;
+			mInitialXp = aCurrentXp;
+			mCurrentXp = aCurrentXp;
+
+			// A new card starts without a cap; SetMaxLevel is called afterwards when it has one.
+			mXpOverflow = 0;
+			mMaxLevel = 0;
+
+			// An empty id leaves the template unchanged and uses a requirement of 1, so the fill
+			// division is defined.
+			if (string.Compare(aCardRarityId, string.Empty) != 0)
+			{
+				mCardRarity = TemplateManager.Instance.GetTemplate<CardRarity>(aCardRarityId);
+				mXpRequiredForNextLevel =  mCardRarity.expA * (mCurrentLevel * mCurrentLevel) + (mCardRarity.expB * mCurrentLevel) + mCardRarity.expC;
+			}
+			else
+			{
+				mXpRequiredForNextLevel =  1;
+			}
+
+			// A requirement of zero or below gives an empty bar instead of dividing by it.
+			if (mXpRequiredForNextLevel > 0)
+			{
+				m_ProgressXp.fillAmount = (float)aCurrentXp / (float)mXpRequiredForNextLevel;
+			}
+			else
+			{
+				m_ProgressXp.fillAmount = 0.0f;
+			}
+
+			m_ProgressPercentText.text = (m_ProgressXp.fillAmount * 100).ToString("0") + "%";
+
+			if (m_ProgressFusionXp != null)
+			{
+				m_ProgressFusionXp.fillAmount = 0.0f;
+			}
+		}
+
+		public void SetMaxLevel(int aMaxLevel)
+		{
+			// Zero or below removes the cap. A card already at or above the cap shows a full bar.
+			mMaxLevel = aMaxLevel;
+
+			if (IsMaxed)
+			{
+				m_ProgressXp.fillAmount = 1.0f;
+				m_ProgressPercentText.text = "Maxed";
+			}
+		}
+
+		public void SetMaxed(int aNeededForMax)
+		{
+			m_ProgressPercentText.text = "Maxed";
+		}
+
+		public void SetNormal()
+		{
+			if (IsMaxed)
+			{
+				m_ProgressPercentText.text = "Maxed";
+				return;
+			}
+
+			// Example: starting level 3, now level 4 at 0.25 of the bar, gives 100 + 25 = 125%.
+			float aTotalPercent = (100 * (mCurrentLevel - mInitialLevel)) + (mPercent * 100);
+			m_ProgressPercentText.text = (aTotalPercent).ToString("0") + "%";
+		}
+
+		int GetXpRequired(int aLevel)
+		{
+			return mCardRarity.expA * (aLevel * aLevel) + (mCardRarity.expB * aLevel) + mCardRarity.expC;
+		}
+
+		void UpdateFusionBar()
+		{
+			// At the cap the bar counts as complete, whatever the top level's requirement is.
+			if (IsMaxed)
+			{
+				mPercent = 1.0f;
+			}
+			else
+			{
+				mPercent = (float)mCurrentXp / (float)mXpRequiredForNextLevel;
+			}
 
 			if (m_ProgressFusionXp != null)
 			{
@@ -74,125 +253,5 @@
 				}
 			}
 		}
-
-		public void Awake()
-		{
-			m_ProgressXp.fillAmount = 0.0f;
-			m_ProgressPercentText.text = "0%";
-
-			if (m_ProgressFusionXp != null)
-			{
-				m_ProgressFusionXp.fillAmount = 0.0f;
-			}
-		}
-
-		public void Clear()
-		{
-			if (m_ProgressFusionXp != null)
-				m_ProgressFusionXp.fillAmount = 0.0f;
-			m_ProgressXp.fillAmount = 0.0f;
-			m_ProgressPercentText.text = "0%";
-			mXpWon = 0;
-		}
-
-		public void ClearXp()
-		{
-			mXpWon = 0;
-
-			// Resets the bar to the starting XP over the starting level's requirement. Current level
-			// and XP return to their starting values.
-			if (mCurrentLevel != mInitialLevel)
-			{
-				mCurrentLevel = mInitialLevel;
-				mXpRequiredForNextLevel = mCardRarity.expA * (mCurrentLevel * mCurrentLevel) + (mCardRarity.expB * mCurrentLevel) + mCardRarity.expC;
-			}
-			mCurrentXp = mInitialXp;
-			mPercent = (float)mInitialXp / (float)mXpRequiredForNextLevel;
-
-			if (m_ProgressFusionXp != null)
-				m_ProgressFusionXp.fillAmount = mPercent;
-			m_ProgressPercentText.text = (mPercent * 100).ToString("0") + "%";
-		}
-
-		public void RemoveXp(int aXpLost)
-		{
-			mXpWon -= aXpLost;
-
-			// Example: current 10, loss 25. The level drops, current becomes the lower level's
-			// full requirement, and the remaining 15 is then subtracted from it.
-			while (mCurrentXp - aXpLost < 0)
-			{
-				aXpLost -= mCurrentXp;
-
-				mCurrentLevel--;
-				mXpRequiredForNextLevel = mCardRarity.expA * (mCurrentLevel * mCurrentLevel) + (mCardRarity.expB * mCurrentLevel) + mCardRarity.expC;
-				mCurrentXp = mXpRequiredForNextLevel;
-			}
-
-			mCurrentXp -= aXpLost;
-
-			mPercent = (float)mCurrentXp / (float)mXpRequiredForNextLevel;
-
-			if (m_ProgressFusionXp != null)
-			{
-				if (mCurrentLevel > mInitialLevel)
-				{
-					m_ProgressFusionXp.fillAmount = 1.0f;
-				}
-				else
-				{
-					m_ProgressFusionXp.fillAmount = mPercent;
-				}
-			}
-		}
-
-		public void SetLevel(int aLevel, int aCurrentXp, string aCardRarityId)
-		{
-			mInitialLevel = aLevel;
-			mCurrentLevel = aLevel;
-			mInitialXp = aCurrentXp;
-			mCurrentXp = aCurrentXp;
-
-			// An empty id leaves the template unchanged and uses a requirement of 1, so the fill
-			// division is defined.
-			if (string.Compare(aCardRarityId, string.Empty) != 0)
-			{
-				mCardRarity = TemplateManager.Instance.GetTemplate<CardRarity>(aCardRarityId);
-				mXpRequiredForNextLevel =  mCardRarity.expA * (mCurrentLevel * mCurrentLevel) + (mCardRarity.expB * mCurrentLevel) + mCardRarity.expC;
-			}
-			else
-			{
-				mXpRequiredForNextLevel =  1;
-			}
-
-			// A requirement of zero or below gives an empty bar instead of dividing by it.
-			if (mXpRequiredForNextLevel > 0)
-			{
-				m_ProgressXp.fillAmount = (float)aCurrentXp / (float)mXpRequiredForNextLevel;
-			}
-			else
-			{
-				m_ProgressXp.fillAmount = 0.0f;
-			}
-
-			m_ProgressPercentText.text = (m_ProgressXp.fillAmount * 100).ToString("0") + "%";
-
-			if (m_ProgressFusionXp != null)
-			{
-				m_ProgressFusionXp.fillAmount = 0.0f;
-			}
-		}
-
-		public void SetMaxed(int aNeededForMax)
-		{
-			m_ProgressPercentText.text = "Maxed";
-		}
-
-		public void SetNormal()
-		{
-			// Example: starting level 3, now level 4 at 0.25 of the bar, gives 100 + 25 = 125%.
-			float aTotalPercent = (100 * (mCurrentLevel - mInitialLevel)) + (mPercent * 100);
-			m_ProgressPercentText.text = (aTotalPercent).ToString("0") + "%";
-		}
 	}
 }
